The six heavy-duty telecom and photography recipes each spell out the same work steps, input settings and product settings in full. Inside every recipe the gram quantity and material are typed once as data and again in the descriptive text, and the product's stable reference is typed twice in the same way. A quantity corrected in one spot can silently disagree with its own description, and a wording change to the steps means six matching changes. We want each of these facts stated once per recipe and the shared steps stated once overall, with all six recipes coming out exactly as today.

Each of the six factory methods ends with the same long stretch: two phases, one commodity input, an empty tool list, one item product and an empty list of fail products. Only a handful of values inside that stretch differ from one recipe to the next: the grams, the material, the noun and the stable reference. Everything else is a copy, so reading one method tells me almost nothing about whether the other five still say the same thing.

The sharper problem is inside a single recipe. The receiver passes 2398 and "glass" to its input constructor, then writes "2398 grams of glass" as the text of the import projection. The existing comment admits that the number and the material are kept in step by hand. The product does the same with its stable reference, which appears as the first constructor argument and again after the @ sign in the projection text. Nothing ties the two copies together.

Take the projector as an example of how this goes wrong. If somebody retunes it from 2602 to 2650 and changes only the constructor argument, the recipe consumes 2650 while its Compatibility text still reads "2602 grams of natural rubber". The code compiles and the definition looks reasonable. I don't know exactly how the projection text is consumed, but it is probably compared with or carried over from imported data, so a stale number there is not harmless.

The cause is that the repeated facts are literals rather than values. The fix I want is therefore to pass each one in once and compose the text from it. A private helper in this class, SetHeavyDutyTelecomWork, takes the recipe, the grams, the material, the noun and the stable reference, and fills in Phases, Inputs, Tools, Products and FailProducts. Each factory calls it with its own values and then returns the recipe.

These five members belong together because they refer to each other. The first phase echo mentions $i1 and the success echo of the second mentions $p1, which presumably stand for the single input and the single product. Splitting the phases from the input and product would leave that link spread over two places. With all of them in one body, whoever adds a second input sees the echoes that may need to mention it.

I considered going further and having one function build the entire definition, including the metadata, name and blurb. That would remove more repetition, but it would also turn the searchable identity of every recipe into string composition, and the identity is the part I least want to disturb. The duplication that can corrupt a recipe's quantity is in the input and product, so I stop there and leave the identifying text where it is.

I also considered two small helpers, one returning the input and one returning the product. They would cure the mismatch between number and text, but the phases would still be copied six times and each method would still wrap single elements in arrays. One helper that assigns the whole group is simpler to call and leaves less to get wrong.

The stable reference goes in as a complete literal. I could derive it from the number and the noun, since all six follow the same pattern, but then a search for the 0034 camera's reference would no longer find the place that produces it. It also has to equal the dependency in the metadata, as the comment on the camera says, and that comparison is easier by eye when both are written in full. This does leave that one agreement manual, so I keep the comments that point it out.

The product description, by contrast, is safe to compose. All six read "1x a heavy-duty", then the material, then the noun, then "for domestic communication", then the reference in brackets after an @ sign. The article never varies because the word after it is always "heavy-duty", whatever the material is. A two-word material such as "natural rubber" or "mild steel" drops into the same slot without special handling.

For the receiver the results line up exactly. Today the input holds 2398 and "glass" with the text "2398 grams of glass", and the product text is "1x a heavy-duty glass receiver for domestic communication (@industrialised_telecom_media_photography_0033_heavy_duty_receiver)". Calling the helper with 2398, "glass", "receiver" and that reference yields the same constructor arguments and the same two strings. For the retuned projector, passing 2650 gives an input of 2650 and the text "2650 grams of natural rubber", so the mismatch can no longer arise.

I checked the formatting for surprises. The grams parameter is an int, and plain interpolation of a positive int produces bare digits with no group separator, so 2520 becomes "2520" and never "2,520" under any culture. If the constructor's quantity parameter is a wider numeric type, an int variable converts implicitly much as the literal does today; the compiler will confirm that straight away.

Freshness matters as well. The comment at the end of the projector method promises that every array and object is built inside the call, so a caller can change one definition without touching later ones. The helper must therefore construct its phases, input and product on each invocation rather than hold them in static fields. It does, so that promise still holds, at the cost of a few small allocations that were already being made.

The public factory names and their empty parameter lists stay as they are, so anything calling or discovering them is unaffected. The helper is private. Because the class is partial, its name also has to avoid clashing with members declared in other parts, which is why I make it specific to the heavy-duty telecom set; a clash with an identical signature would show up at compile time. The header comment needs a small correction too, since "the methods take no arguments" is only true of the factories once the helper exists.

A useful test would call all six factories and pin the quantity, material, both projection texts and the product reference against literal expected values, for instance 2479 with "2479 grams of mild steel" for the tripod. It should also check that there are two phases of 20 and 30 with their present echoes, that Tools and FailProducts are empty rather than null, and that two calls to the same factory return distinct input and product objects. Those expectations hold before the rework as well as after, which is exactly what makes them a good guard for it.

@@ -3,9 +3,10 @@
  * static factory method, and each method returns a freshly built CatalogueRecipeDefinition. Every
  * method fills the same fields in the same order: catalogue metadata, era requirement, display
  * text, gate and check settings, two phases, one commodity input, no tools, one item product and
- * no fail products. The methods take no arguments and share no state, so they can be called in any
- * order and any number of times. They differ only in material, item noun, numbered stable
- * reference and input quantity.
+ * no fail products. The factory methods take no arguments and share no state, so they can be called
+ * in any order and any number of times. They differ only in material, item noun, numbered stable
+ * reference and input quantity. The phases, the input and the product are written once, in
+ * SetHeavyDutyTelecomWork, which each factory method calls with its own values.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -14,6 +15,51 @@
 
 public static partial class Recipes21Stock
 {
+    /// <summary>
+    /// Fills in the work of a heavy-duty recipe: its phases, its single commodity input, its single
+    /// item product, and the empty tool and fail product lists. The projection texts are composed
+    /// from the same arguments as the data they describe, so the two cannot disagree. Everything
+    /// assigned here is built afresh on each call.
+    /// </summary>
+    private static void SetHeavyDutyTelecomWork(CatalogueRecipeDefinition recipe, int grams, string material, string noun, string stableReference)
+    {
+        // Two phases, 20 then 30 long, both at Rest exertion and both ending in 0. The first phase
+        // repeats one preparation echo for success and failure. The second phase swaps the "sets
+        // aside" message for a salvage message on failure. $i1 and $p1 go with the one input and
+        // the one product assigned below.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0)
+        };
+        // The Compatibility text restates the quantity and material, for example "2398 grams of
+        // glass". QualityWeight 1.0 sits on this single input.
+        recipe.Inputs = new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, default(CatalogueCharacteristicMode), [])
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []),
+                QualityWeight = 1.0
+            }
+        };
+        // Tools and FailProducts are assigned empty collections, not null.
+        recipe.Tools = [];
+        // A single product: the stable reference, a quantity of 1 and a null third argument.
+        // IsFailProduct false puts it on the success side. MaterialDefiningInputIndex null names
+        // no input as defining its material. The projection text writes the quantity as 1x and
+        // repeats the stable reference after an @ sign.
+        recipe.Products = new[]
+        {
+            new CatalogueItemRecipeProduct(stableReference, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($"1x a heavy-duty {material} {noun} for domestic communication (@{stableReference})", []),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
+        };
+        recipe.FailProducts = [];
+    }
+
     /// <summary>
     /// Produces the glass receiver recipe, item 0033. The bracketed craft code in the name, the
     /// product stable reference and the metadata dependency all carry the suffix
@@ -59,42 +105,9 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 2;
         recipe.Interruptable = false;
-        // Two phases, 20 then 30 long, both at Rest exertion and both ending in 0. The first phase
-        // repeats one preparation echo for success and failure. The second phase swaps the "sets
-        // aside" message for a salvage message on failure.
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0)
-        };
-        // The only input is 2398 of glass, and its Compatibility text restates that as "2398 grams
-        // of glass". The number and material in the constructor and in that text are kept in step
-        // by hand. QualityWeight 1.0 sits on this single input.
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(2398, "glass", null, default(CatalogueCharacteristicMode), [])
-            {
-                Compatibility = new CatalogueImportProjection("2398 grams of glass", []),
-                QualityWeight = 1.0
-            }
-        };
-        // Tools and FailProducts are assigned empty collections, not null, in every method.
-        recipe.Tools = [];
-        // A single product: the stable reference, a quantity of 1 and a null third argument.
-        // IsFailProduct false puts it on the success side. MaterialDefiningInputIndex null names
-        // no input as defining its material.
-        recipe.Products = new[]
-        {
-            new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0033_heavy_duty_receiver", 1, null)
-            {
-                // The projection text writes the quantity as 1x and repeats the stable reference
-                // after an @ sign, matching the constructor's first two arguments.
-                Compatibility = new CatalogueImportProjection("1x a heavy-duty glass receiver for domestic communication (@industrialised_telecom_media_photography_0033_heavy_duty_receiver)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        };
-        recipe.FailProducts = [];
+        // 2398 of glass makes one 0033 receiver. The quantity, material and stable reference are
+        // each given once here, and the projection texts are composed from them.
+        SetHeavyDutyTelecomWork(recipe, 2398, "glass", "receiver", "industrialised_telecom_media_photography_0033_heavy_duty_receiver");
         return recipe;
     }
 
@@ -132,35 +145,10 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 2;
         recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0)
-        };
-        // Takes 2439 of natural rubber, 41 more than the receiver's 2398 of glass. The two-word
-        // material name appears unchanged in the input, the Compatibility text, Blurb, Action and
-        // Name.
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(2439, "natural rubber", null, default(CatalogueCharacteristicMode), [])
-            {
-                Compatibility = new CatalogueImportProjection("2439 grams of natural rubber", []),
-                QualityWeight = 1.0
-            }
-        };
-        recipe.Tools = [];
-        // Quantity 1 of the 0034 camera. The stable reference here must equal the item: dependency
-        // in the metadata above for the two to point at the same entry.
-        recipe.Products = new[]
-        {
-            new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0034_heavy_duty_camera", 1, null)
-            {
-                Compatibility = new CatalogueImportProjection("1x a heavy-duty natural rubber camera for domestic communication (@industrialised_telecom_media_photography_0034_heavy_duty_camera)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        };
-        recipe.FailProducts = [];
+        // Takes 2439 of natural rubber, 41 more than the receiver's 2398 of glass. The stable
+        // reference here must equal the item: dependency in the metadata above for the two to
+        // point at the same entry.
+        SetHeavyDutyTelecomWork(recipe, 2439, "natural rubber", "camera", "industrialised_telecom_media_photography_0034_heavy_duty_camera");
         return recipe;
     }
 
@@ -197,35 +185,9 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 2;
         recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0)
-        };
         // Needs 2479 of mild steel, 40 more than the camera's 2439, the one step of 40 among
-        // otherwise 41-unit gaps between consecutive recipes. The Compatibility string repeats
-        // 2479 grams.
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(2479, "mild steel", null, default(CatalogueCharacteristicMode), [])
-            {
-                Compatibility = new CatalogueImportProjection("2479 grams of mild steel", []),
-                QualityWeight = 1.0
-            }
-        };
-        recipe.Tools = [];
-        // One 0035 tripod on success. MaterialDefiningInputIndex is null here too, even though the
-        // single input is mild steel.
-        recipe.Products = new[]
-        {
-            new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0035_heavy_duty_tripod", 1, null)
-            {
-                Compatibility = new CatalogueImportProjection("1x a heavy-duty mild steel tripod for domestic communication (@industrialised_telecom_media_photography_0035_heavy_duty_tripod)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        };
-        recipe.FailProducts = [];
+        // otherwise 41-unit gaps between consecutive recipes.
+        SetHeavyDutyTelecomWork(recipe, 2479, "mild steel", "tripod", "industrialised_telecom_media_photography_0035_heavy_duty_tripod");
         return recipe;
     }
 
@@ -261,33 +223,8 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 2;
         recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0)
-        };
-        // Uses 2520 of copper, 41 more than the tripod's 2479. Copper is one word, so the
-        // Compatibility text reads "2520 grams of copper".
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(2520, "copper", null, default(CatalogueCharacteristicMode), [])
-            {
-                Compatibility = new CatalogueImportProjection("2520 grams of copper", []),
-                QualityWeight = 1.0
-            }
-        };
-        recipe.Tools = [];
-        // One 0036 speaker, with no fail products, matching the empty FailProducts below.
-        recipe.Products = new[]
-        {
-            new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0036_heavy_duty_speaker", 1, null)
-            {
-                Compatibility = new CatalogueImportProjection("1x a heavy-duty copper speaker for domestic communication (@industrialised_telecom_media_photography_0036_heavy_duty_speaker)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        };
-        recipe.FailProducts = [];
+        // Uses 2520 of copper, 41 more than the tripod's 2479, for one 0036 speaker.
+        SetHeavyDutyTelecomWork(recipe, 2520, "copper", "speaker", "industrialised_telecom_media_photography_0036_heavy_duty_speaker");
         return recipe;
     }
 
@@ -324,34 +261,9 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 2;
         recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0)
-        };
         // Takes 2561 of glass, 41 more than the speaker's 2520 and 163 more than the receiver's
         // 2398, so the two glass recipes draw different amounts of the same material.
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(2561, "glass", null, default(CatalogueCharacteristicMode), [])
-            {
-                Compatibility = new CatalogueImportProjection("2561 grams of glass", []),
-                QualityWeight = 1.0
-            }
-        };
-        recipe.Tools = [];
-        // One 0037 recorder. The product projection text carries "1x a heavy-duty glass recorder"
-        // to match the quantity of 1.
-        recipe.Products = new[]
-        {
-            new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0037_heavy_duty_recorder", 1, null)
-            {
-                Compatibility = new CatalogueImportProjection("1x a heavy-duty glass recorder for domestic communication (@industrialised_telecom_media_photography_0037_heavy_duty_recorder)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        };
-        recipe.FailProducts = [];
+        SetHeavyDutyTelecomWork(recipe, 2561, "glass", "recorder", "industrialised_telecom_media_photography_0037_heavy_duty_recorder");
         return recipe;
     }
 
@@ -388,34 +300,10 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 2;
         recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0)
-        };
         // Requires 2602 of natural rubber, 41 above the recorder's 2561 and the largest of the six
-        // inputs, which run from 2398 up to 2602. The camera used 2439 of the same material.
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(2602, "natural rubber", null, default(CatalogueCharacteristicMode), [])
-            {
-                Compatibility = new CatalogueImportProjection("2602 grams of natural rubber", []),
-                QualityWeight = 1.0
-            }
-        };
-        recipe.Tools = [];
-        // One 0038 projector. The stable reference equals the dependency in the metadata and the
-        // suffix inside the bracketed craft code.
-        recipe.Products = new[]
-        {
-            new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0038_heavy_duty_projector", 1, null)
-            {
-                Compatibility = new CatalogueImportProjection("1x a heavy-duty natural rubber projector for domestic communication (@industrialised_telecom_media_photography_0038_heavy_duty_projector)", []),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
-        };
-        recipe.FailProducts = [];
+        // inputs, which run from 2398 up to 2602. The stable reference equals the dependency in the
+        // metadata and the suffix inside the bracketed craft code.
+        SetHeavyDutyTelecomWork(recipe, 2602, "natural rubber", "projector", "industrialised_telecom_media_photography_0038_heavy_duty_projector");
         // Every array and object was built inside this call, so each call returns a separate
         // definition that a caller can change without touching later results.
         return recipe;
